The journal's page-handling code repeats itself. When the captain's log has been collected, the list of journal pages is rebuilt from ten nearly identical lookup lines that differ only in the scene object name. The forward and backward page turns also each carry their own copy of the hide, step, wrap and show sequence. Adding or reordering a page, or changing how a turn behaves, means editing several places that must stay in sync. Please consolidate this so the page order is stated once and turning is defined once. Nothing the player sees should change.

When `TreasureCollect.captainsLogCollected` is set, `Update` allocates `new GUITexture[10]`. It then fills slots 0 to 9 with ten statements of the form `GameObject.Find("Journal_X").GetComponent(typeof(GUITexture)) as GUITexture`. The only thing that changes from one line to the next is the name string and the index. The array size 10 is a separate literal that has to agree with the number of lines below it. Each index also has to agree with the position of its name. If a page is added, three things have to move together, and nothing ties them to one another.

Page turning has the same problem on a smaller scale. `NextPage` and `PrevPage` each disable `journal[currentPage]`, move the index with a branch that wraps at one end, and call `StartCoroutine(EnablePage())`. Apart from the direction of the step and the end they wrap at, the bodies are the same. The comment "Page turns wrap in both directions" sits in only one of them, even though it describes both.

For the lookups, I want one ordered list of page object names held as a static readonly string array. `Update` will size the array from that list and fill it in a loop. This keeps what the existing comment says true: the array is still rebuilt every frame while the flag is set, there are still ten scene lookups, and each object is still assumed to exist and carry a GUITexture. I am deliberately not fixing the per-frame rebuild here. Doing so would change when the lookups happen, and this is only a cleanup. The order of the names must match the current slot order exactly (Objectives, Map, Controls, Amberjack, Clownfish, CoralPolyps, LeopardSeal, MoorishIdol, Stingray, CaptainsLog). Other pages may depend on those positions, and `currentPage = 0` means "Objectives" on close.

For page turning, I will add one private helper that takes a step of +1 or -1. It disables the current page, computes the new index with modular arithmetic, and starts `EnablePage`. `NextPage` and `PrevPage` stay `public virtual` with their current names and signatures, and each simply calls the helper. Any subclass that overrides them, and any code that calls them, keeps working. I considered folding the two into a single public method with a direction argument, but that would change the component's public surface for no gain. The helper stays private, and the "wrap in both directions" comment moves onto it, where it describes the one place the wrapping happens.

The index formula is `(currentPage + step + journal.Length) % journal.Length`. I add `journal.Length` before the modulo because C#'s `%` keeps the sign of the left operand, so -1 % 10 gives -1, not 9. This matches the old branches only while `currentPage` is within range and the step is ±1. That holds, because the index only ever changes through these two methods and through the resets to 0 in `Start` and on close. With ten pages and `currentPage` at 9, `NextPage` used to take the `journal.Length-1` branch and set 0; the new formula gives (9 + 1 + 10) % 10 = 0. With `currentPage` at 0, `PrevPage` used to set `journal.Length - 1`, which is 9; now it is (0 - 1 + 10) % 10 = 9. A middle page such as 4 goes to 5 under both versions.

There are a few edge cases. An empty `journal` array would now hit a modulo by zero. But the first statement in both the old and new paths already indexes `journal[currentPage]` and would throw before reaching it, so the outcome is the same. The order of effects stays the same too: hide the old page, move the index, then start the coroutine that shows the new page, runs `TextAnim` and plays `pageSound` after 0.3 seconds. The close loop in `Journal` and the pause handling in `Update` are untouched.

Callers do not need to change. A level script adds the component with `AddComponent<Encyclopedia>()`, and a test retrieves it from the camera with `Get<Encyclopedia>`. Neither depends on the page-turning internals or the lookup layout. The `journal`, `currentPage` and `journalOpen` fields keep their names and visibility.

A test should check wrapping at both ends with a populated array. Starting at the last index, `NextPage` should land on 0. Starting at 0, `PrevPage` should land on `journal.Length - 1`. In both cases only the new page should be enabled. Another check should confirm that after the captain's-log rebuild, each slot holds the texture from the correspondingly named object, so the order matches what it was before.

@@ -9,6 +9,11 @@
 	public AudioClip closeSound;
 	public AudioClip pageSound;
 	public bool journalOpen;
+	// Scene object names of the journal pages, in page order.
+	static readonly string[] pageNames = {
+		"Journal_Objectives", "Journal_Map", "Journal_Controls", "Journal_Amberjack", "Journal_Clownfish",
+		"Journal_CoralPolyps", "Journal_LeopardSeal", "Journal_MoorishIdol", "Journal_Stingray", "Journal_CaptainsLog"
+	};
 		
 	public virtual void Start () { 
 		currentPage = 0;
@@ -24,17 +29,10 @@
 		// This rebuilds the array every frame while the flag is set, with ten scene lookups each
 		// time. It assumes every object exists and has a GUITexture.
 		if(TreasureCollect.captainsLogCollected){
-			journal = new GUITexture[10];
-			journal[0] = GameObject.Find("Journal_Objectives").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[1] = GameObject.Find("Journal_Map").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[2] = GameObject.Find("Journal_Controls").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[3] = GameObject.Find("Journal_Amberjack").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[4] = GameObject.Find("Journal_Clownfish").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[5] = GameObject.Find("Journal_CoralPolyps").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[6] = GameObject.Find("Journal_LeopardSeal").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[7] = GameObject.Find("Journal_MoorishIdol").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[8] = GameObject.Find("Journal_Stingray").GetComponent(typeof(GUITexture)) as GUITexture;
-			journal[9] = GameObject.Find("Journal_CaptainsLog").GetComponent(typeof(GUITexture)) as GUITexture;
+			journal = new GUITexture[pageNames.Length];
+			for(var i = 0; i<pageNames.Length; i++){
+				journal[i] = GameObject.Find(pageNames[i]).GetComponent(typeof(GUITexture)) as GUITexture;
+			}
 		}
 	}
 
@@ -71,24 +69,19 @@
 	
 	//Turns off the current page, if last page move back to the first page, turn on the new page, play sound
 	public virtual void NextPage () {
-		journal[currentPage].enabled = false;
-		// Page turns wrap in both directions.
-		if(currentPage == journal.Length-1){
-			currentPage = 0;
-		} else {
-			currentPage++;
-		}
-		StartCoroutine(EnablePage());
+		TurnPage(1);
 	}
 	
 	//Turns off the current page, if first page move to the last page, turn on the new page, play sound
 	public virtual void PrevPage () {
+		TurnPage(-1);
+	}
+	
+	//Shared by NextPage and PrevPage: turns off the current page, steps by the given amount, turns on the new page, play sound
+	void TurnPage (int step) {
 		journal[currentPage].enabled = false;
-		if(currentPage == 0){
-			currentPage = journal.Length - 1;
-		} else {
-			currentPage--;
-		}
+		// Page turns wrap in both directions.
+		currentPage = (currentPage + step + journal.Length) % journal.Length;
 		StartCoroutine(EnablePage());
 	}
 
